The 3504 purchase request body cannot carry real purchase data. The final unit price and the quantity are whole numbers, so a price like 12.50 cannot be entered at all. Production date, expiry date and stock-in time always hold a value, so a record with no date goes out as 0001-01-01 instead of as empty. Nothing tells the caller, before submission, that identifying fields are blank or the values contradict each other. The body should hold fractional prices and quantities, leave unknown dates empty, and let the caller get a list of a record's problems before sending it.

Purcinfo3504 is a plain property bag serialized into the purcinfo wrapper of PurchaseRequest3504. Its class comment already names its weaknesses: the dates are non-nullable, so they always serialize and fall back to DateTime.MinValue when unset, and the price is an int, so it holds whole units only. Those are real losses of information in a purchase record. Prices carry cents, and a date the institution does not know is different from year one.

The cause is the property types. finl_trns_pric and purc_retn_cnt are int, and manu_date, expy_end and purc_retn_stoin_time are DateTime. A caller with a price of 12.50 has to round or truncate it before it fits, so what reaches the service is 12 or 13, never 12.50. A caller who leaves manu_date alone sends 0001-01-01T00:00:00, which looks like a real value. Quantity has the same problem as price. A roll of dressing or a partial box of consumables can have a fractional count, and int forces it to a whole number.

I want to fix this with the types themselves. I make finl_trns_pric and purc_retn_cnt decimal, and I make the three dates DateTime?. I considered keeping the ints and adding a second scaled property (price in cents, for example). That would add two fields that say the same thing, and the caller would have to know which one the serializer uses. A double would bring binary rounding into money. Decimal is the type that holds a price exactly. For the dates, nullable DateTime keeps the same value when one is set and gives null when none is, so a set date serializes as before.

Compatibility for callers matters here. No other file is known to use these properties, but the assignments that most code makes still compile. An int converts implicitly to decimal, and a DateTime converts implicitly to DateTime?. Code that reads the values back into int or DateTime variables would need a cast or .Value. That is the point of the change, because the values are no longer guaranteed to be whole or present. I leave medins_prod_purc_no exactly as it is, and I change no property names, so the keys the service sees stay the same. The JSON shape changes only where the old output was wrong: fractional numbers become possible, and an unset date becomes null instead of MinValue. Whether the serializer writes that null or omits it depends on its settings elsewhere, probably as a null member.

The class comment becomes false, so I rewrite it. It should say that price and count are decimal and may be fractional, and that the dates are nullable and stay empty when unset. The new check method should also be mentioned there so a reader of the class knows it exists.

The second half of the need is finding mistakes before they go out. I add a method on Purcinfo3504 that collects problems into a List<string> and returns it. An empty list means the record is fit to send. It checks for empty strings in med_list_codg, fixmedins_hilist_id and fixmedins_bchno, because without those the record identifies nothing. It also flags a missing purc_retn_stoin_time, a negative finl_trns_pric, a purc_retn_cnt of zero or less, and an expy_end earlier than manu_date. The date comparison runs only when both dates have values, because an unknown date cannot contradict anything. Returning every problem, instead of throwing on the first, lets a form show all of them at once. Not throwing also keeps serialization itself unchanged for callers who never call the method. This needs System.Collections.Generic, which I add to the usings.

Edge cases. A price of exactly 0 is allowed, since a free item is possible; only a negative price is reported. Whitespace-only strings still pass string.IsNullOrEmpty. That matches how the rest of the file treats strings as opaque, so I do not trim them. Equal production and expiry dates are not flagged, because the comparison is a strict less-than. Also, decimal allows up to 28 decimal places, so I do not enforce a scale the service may or may not impose.

Two examples. With finl_trns_pric set from 12.50 and no dates touched, the current code cannot hold 12.50 at all. It carries 12 (or 13, depending on how the caller rounds), and manu_date goes out as 0001-01-01T00:00:00. With the new types the price is 12.50 and manu_date is null. For a record with fixmedins_bchno empty, purc_retn_cnt 0, manu_date 2024-05-01 and expy_end 2024-04-01, the current code sends it silently. The new method returns three entries: the missing batch number, the non-positive count, and the expiry before manufacture. It also adds a fourth if purc_retn_stoin_time was left unset.

A test should assert that 12.50 round-trips through the serializer unchanged, and that an unset date serializes as null and not as a minimum date. It should also assert that a fully filled record yields an empty list, and that each rule produces its own message. That includes the case where only one of the two dates is set, which must produce no date complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvsaTra.Elralor.YiBao.Std.Entity.GanSuRequest
 {
@@ -10,9 +11,11 @@
         public Purcinfo3504 purcinfo { get; set; }
     }
     /// <summary>
-    /// The dates and the numeric fields are non-nullable, so they are always serialized and default
-    /// to DateTime.MinValue or 0 when unset. The price is an int, so it holds whole units only; for
-    /// example, 12.50 cannot be represented.
+    /// The price and the count are decimal, so fractional values such as 12.50 are carried exactly.
+    /// The dates are nullable: a date that is not known stays null instead of defaulting to
+    /// DateTime.MinValue. medins_prod_purc_no is still an int and defaults to 0 when unset.
+    /// Call Validate before submitting to find missing or inconsistent values; an empty result
+    /// means no problem was found.
     /// </summary>
     public class Purcinfo3504
     {
@@ -43,19 +46,19 @@
         /// <summary>
         /// 生产日期
         /// </summary>
-        public DateTime manu_date { get; set; }
+        public DateTime? manu_date { get; set; }
         /// <summary>
         /// 失效日期
         /// </summary>
-        public DateTime expy_end { get; set; }
+        public DateTime? expy_end { get; set; }
         /// <summary>
         /// 最终成交单价
         /// </summary>
-        public int finl_trns_pric { get; set; }
+        public decimal finl_trns_pric { get; set; }
         /// <summary>
         /// 数量
         /// </summary>
-        public int purc_retn_cnt { get; set; }
+        public decimal purc_retn_cnt { get; set; }
         /// <summary>
         /// 采购发票编码
         /// </summary>
@@ -71,7 +74,7 @@
         /// <summary>
         /// 入库时间
         /// </summary>
-        public DateTime purc_retn_stoin_time { get; set; }
+        public DateTime? purc_retn_stoin_time { get; set; }
         /// <summary>
         /// 经办人姓名
         /// </summary>
@@ -84,5 +87,41 @@
         /// 医药机构医用耗材采购退货业务流水号
         /// </summary>
         public int medins_prod_purc_no { get; set; }
+        /// <summary>
+        /// 提交前检查记录是否完整、一致，返回发现的问题；列表为空表示没有发现问题
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(med_list_codg))
+            {
+                problems.Add("med_list_codg is required");
+            }
+            if (string.IsNullOrEmpty(fixmedins_hilist_id))
+            {
+                problems.Add("fixmedins_hilist_id is required");
+            }
+            if (string.IsNullOrEmpty(fixmedins_bchno))
+            {
+                problems.Add("fixmedins_bchno is required");
+            }
+            if (finl_trns_pric < 0)
+            {
+                problems.Add("finl_trns_pric must not be negative");
+            }
+            if (purc_retn_cnt <= 0)
+            {
+                problems.Add("purc_retn_cnt must be greater than zero");
+            }
+            if (manu_date.HasValue && expy_end.HasValue && expy_end.Value < manu_date.Value)
+            {
+                problems.Add("expy_end must not be earlier than manu_date");
+            }
+            if (!purc_retn_stoin_time.HasValue)
+            {
+                problems.Add("purc_retn_stoin_time is required");
+            }
+            return problems;
+        }
     }
 }
